The team page writes its HP, attack and friend power totals straight over the old figures. A player who swaps a card sees a number jump with no sign of whether the team got better or worse.

When the team on the page is edited, each total should run from its former figure to the new one, tinted for a gain or a loss, then return to its usual colour. Handing a team over for saving should also bring the totals up to date. Opening the page, turning pages or otherwise loading a whole team should still show the figures at once.

At present UpdateTotalValue sums hitPoint, attack and killpower over the filled slots and assigns each sum to a label's text. The previous figure is gone the moment the new one is written, and nothing keeps it. That is the whole cause: the page cannot say "better" or "worse" because it never remembers what it showed before.

A second gap sits next to it. SendReqSetDeckData collects the nine ids and sends them to the team screen without touching the totals. The team screen, I know, checks IsValidMembers and then calls SendReqSetDeckData, and it also fills the nine slots one by one through the slot setters. If no refresh happens in between, the page hands over one team while showing the figures of another.

So I need memory per total, and a rule for when a change counts as an edit. The memory belongs with the label: each total has its own former figure, its own direction and its own colour. An edit can raise attack and lower HP at once, so a single shared state for the page would be wrong.

I give each label a small component, TotalCounter, attached when the page binds its widgets. The alternative is a coroutine on the menu itself. A coroutine dies when its object is deactivated, which would leave a half-counted, tinted figure behind unless the menu handled that case. Putting Update and OnDisable on the menu would raise the question of whether UIControllBase already has messages by those names, and a separate component avoids it.

The rule for edits follows from the two entry points. SetAllCard receives a whole team as ids, and the team screen calls it with the deck of the current page index, so it means "show this team" and writes the figures at once. UpdateTotalValue stays public with the same signature and now means "the team changed", so it counts. Both go through one private method that does the summing, with a flag for counted or immediate.

The awkward case is an edit followed by a reload. SendReqSetDeckData starts a count, and the team screen may well respond by calling SetAllCard with the same team. If that call simply wrote the figures, the count would be cut off before anyone saw it. TotalCounter therefore returns early when the total it is given equals the one it is already heading for, so a reload of the same team leaves the run alone. The same check makes repeated calls to UpdateTotalValue harmless.

Take HP at 1000 and a swap that makes it 1300. Under the present lines the label reads "1000" and then "1300", with nothing in between. Under the new ones it turns green and starts at 1000. After a quarter of a second it reads about 1150, at half a second it reaches 1300, and it stays green for another half second before the usual colour returns. A swap from 1300 to 1100 does the same downwards in red.

Now take a page turn from a team with 1300 HP to one with 900. SetAllCard passes the immediate flag, so the label reads 900 straight away in its usual colour, even if a count was still running. Calling that a loss of 400 would be misleading, because these are two different teams and nobody made either of them worse.

A second edit during a count needs a decision. I start the new run from the former target, not from whatever number happens to be on screen. Suppose HP is on its way from 1000 to 1300 and a further edit brings it to 1200. Starting from an on-screen 1150 would count upwards in green although that edit cost 100. Starting from 1300 gives a red count down to 1200, which is true of the latest edit. The price is a small jump at the restart.

The first total after binding is always written, whatever it is. The counter's target starts at zero, so without a separate mark an empty team's total of 0 would look unchanged and the label would keep whatever text it was laid out with. The hasTotal flag covers that, and it also stops the first figure from counting up from zero.

If the label is inactive when an edit arrives, there is nobody to watch the count, so the figure is written directly. If the page is hidden during a run, OnDisable settles it on the final figure and the usual colour. A player who comes back therefore never finds a stale intermediate number. A bulk pick made while the page is hidden appears at once for the same reason.

The sums are passed as long, which takes an int or a long sum without a cast, and the final text is still a plain ToString of the total. The null checks on the three totals stay, because a missing label already means that total is skipped. The helper that attaches the counter returns null in that case.

There are limits I accept. A team reset that comes back through SetAllCard shows its zeros without a count, because from here it looks like any other loaded team. A team without a leader is not handed over, so its totals still depend on someone calling UpdateTotalValue, as they do now. It also remains to be checked on the real page that the green and red read well against the label's background.

Tests should pin down the counter's transitions: the first total is written at once, including 0, and a counted change from 1000 to 1300 starts at 1000 in the gain colour and ends at 1300 in the original one. They should also show that an equal total does not restart or cut a run, that an immediate change during a run wins, and that disabling the object mid-run leaves the final figure. On the menu side, one test should change a slot, call SendReqSetDeckData and check that the totals move to the new team while the ids sent stay the nine slot ids, with 0 for an empty slot.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The team page of the team screen: the leader and eight member slots, the team's totals, the page
 /// number and the buttons (pages, bulk pick, auto fill, reset, main team). It sits under the
-/// MonsterHensei object and reports to it by message.
+/// MonsterHensei object and reports to it by message. An edit of the team makes the totals count to
+/// their new figures.
 /// </summary>
 public class MonsterHenseiMenu : UIControllBase
 {
@@ -22,6 +23,91 @@
 		ApType,
 	}
 
+	/// <summary>
+	/// One total on the page. An edit of the team counts it from the former figure to the new one, in
+	/// the colour of a gain or a loss; a team that is only opened is written at once.
+	/// </summary>
+	class TotalCounter : MonoBehaviour
+	{
+		const float countTime = 0.5f;
+		const float holdTime = 0.5f;
+		static readonly Color gainColor = new Color(0.4f, 1f, 0.4f);
+		static readonly Color lossColor = new Color(1f, 0.4f, 0.4f);
+
+		private UILabel label;
+		private Color baseColor;
+		private long start;
+		private long target;
+		private bool hasTotal;
+		private bool running;
+		private float elapsed;
+
+		public void SetLabel(UILabel totalLabel)
+		{
+			label = totalLabel;
+			baseColor = label.color;
+		}
+
+		/// <summary>
+		/// A total already shown or being counted to is left alone, so a reload of the same team does
+		/// not cut the count short.
+		/// </summary>
+		public void Show(long total, bool counted)
+		{
+			if (hasTotal && total == target)
+			{
+				return;
+			}
+			bool run = counted && hasTotal && gameObject.activeInHierarchy;
+			start = target;
+			target = total;
+			hasTotal = true;
+			if (!run)
+			{
+				Settle();
+				return;
+			}
+			elapsed = 0f;
+			running = true;
+			label.color = target > start ? gainColor : lossColor;
+			label.text = start.ToString();
+		}
+
+		void Update()
+		{
+			if (!running)
+			{
+				return;
+			}
+			elapsed += Time.deltaTime;
+			if (elapsed >= countTime + holdTime)
+			{
+				Settle();
+				return;
+			}
+			double rate = Mathf.Clamp01(elapsed / countTime);
+			label.text = (start + (long)((target - start) * rate)).ToString();
+		}
+
+		void OnDisable()
+		{
+			if (running)
+			{
+				Settle();
+			}
+		}
+
+		void Settle()
+		{
+			if (running)
+			{
+				running = false;
+				label.color = baseColor;
+			}
+			label.text = target.ToString();
+		}
+	}
+
 	/// <summary>Slot object names, leader first.</summary>
 	static readonly string[] slotNames = { "leader", "sub_01", "sub_02", "sub_03", "sub_04", "sub_05", "sub_06", "sub_07", "sub_08" };
 
@@ -31,9 +117,9 @@
 
 	private UIButton btn_main;
 	private UIButton btn_reset;
-	private UILabel total_hp;
-	private UILabel total_attack;
-	private UILabel total_ap;
+	private TotalCounter total_hp;
+	private TotalCounter total_attack;
+	private TotalCounter total_ap;
 	private UILabel page_number;
 
 	public void SetView(bool flag)
@@ -52,7 +138,7 @@
 			int id = deckDataList != null && i < deckDataList.Length ? deckDataList[i] : 0;
 			cards[i].monsterJoin = id == 0 ? null : having.FirstOrDefault(c => c.trn.userInventoryId == id);
 		}
-		UpdateTotalValue();
+		ShowTotalValue(false);
 	}
 
 	public void SetLearderCard(MonsterJoin mj) { cards[0].monsterJoin = mj; }
@@ -93,10 +179,12 @@
 	}
 
 	/// <summary>
-	/// Hands the team (nine ids, 0 = empty) to the team screen, which saves it when it changed.
+	/// Hands the team (nine ids, 0 = empty) to the team screen, which saves it when it changed. The
+	/// totals are brought up to the team first.
 	/// </summary>
 	public void SendReqSetDeckData()
 	{
+		UpdateTotalValue();
 		int[] ids = GetSelectUnit().Select(c => c == null ? 0 : c.trn.userInventoryId).ToArray();
 		if (henseiRoot != null)
 		{
@@ -129,23 +217,43 @@
 	}
 
 	/// <summary>
-	/// The team's total HP, attack and friend power.
+	/// The team's total HP, attack and friend power after an edit, counted from the former figures.
 	/// </summary>
 	public void UpdateTotalValue()
+	{
+		ShowTotalValue(true);
+	}
+
+	void ShowTotalValue(bool counted)
 	{
 		MonsterJoin[] units = GetSelectUnit().Where(c => c != null).ToArray();
 		if (total_hp != null)
 		{
-			total_hp.text = units.Sum(c => c.trn.hitPoint).ToString();
+			total_hp.Show(units.Sum(c => c.trn.hitPoint), counted);
 		}
 		if (total_attack != null)
 		{
-			total_attack.text = units.Sum(c => c.trn.attack).ToString();
+			total_attack.Show(units.Sum(c => c.trn.attack), counted);
 		}
 		if (total_ap != null)
 		{
-			total_ap.text = units.Sum(c => c.trn.killpower).ToString();
-		}
+			total_ap.Show(units.Sum(c => c.trn.killpower), counted);
+		}
+	}
+
+	/// <summary>
+	/// Puts a counter on the named total label (null = the page has no such label).
+	/// </summary>
+	TotalCounter AddTotalCounter(string name)
+	{
+		UILabel label = getWidget<UILabel>(name);
+		if (label == null)
+		{
+			return null;
+		}
+		TotalCounter counter = label.gameObject.AddComponent<TotalCounter>();
+		counter.SetLabel(label);
+		return counter;
 	}
 
 	/// <summary>
@@ -268,9 +376,9 @@
 
 		btn_main = getWidgetContainer<UIButton>("main_btn");
 		btn_reset = getWidgetContainer<UIButton>("reset_btn");
-		total_hp = getWidget<UILabel>("total_hp");
-		total_attack = getWidget<UILabel>("total_attack");
-		total_ap = getWidget<UILabel>("total_ap");
+		total_hp = AddTotalCounter("total_hp");
+		total_attack = AddTotalCounter("total_attack");
+		total_ap = AddTotalCounter("total_ap");
 		page_number = getWidget<UILabel>("page_number");
 
 		Bind("arrow_r", "OnNextPage");
